Saving a link's exclusion list goes wrong when a group appears more than once. If the command repeats a group that has no stored row, one row is written per repetition. Once a link holds two rows for a group, every later save asking for that group fails, so the list can no longer be saved as it stands.

A repeated group in the command should count once. A requested group should end with exactly one active row: an already active row is preferred, then the lowest Codigo, and surplus active rows are marked deleted. Lists without repetition must save as they do today.

The save compares two collections: the stored rows for the link, held in lista, and the groups in comando.Lista. Both are matched on the group code, and the code quietly assumes that each side holds a given group at most once. Neither side is checked for that. The assumption shows up in two different ways, and together they form a trap: one side can create the very state that the other side cannot handle.

The first half is in the loop over comando.Lista. For each item it looks in lista for a row whose CodigoGrupo matches, and when there is none it builds a new row and calls Adicionar. The new row goes to the repository and not into lista, so a second item with the same group looks in the same unchanged collection, again finds nothing, and adds another row. Nothing in the loop remembers which groups it has already dealt with.

The second half is the lookup itself. It uses SingleOrDefault, which throws an InvalidOperationException when two elements match. The comment beside it already admits this: two rows for the same group end in the catch. Since the work happens inside a transaction, the whole save is probably abandoned there, including the edits for unrelated groups. The user cannot repair that by saving the same list again, because the stored rows stay as they are.

A concrete input makes it plain. Take a link with no stored rows and a command whose groups are 4 and 4. Today lstExcluir is empty, the first 4 finds no row and is added with Apagado "F", and the second 4 finds no row either and is added too. Two active rows for group 4 go in. The next save, asking for just 4, finds both and throws. With the new code the requested groups reduce to a single 4, one row is added, and the next save finds one active row and leaves it alone.

The second example is a link that already holds repeated rows: Codigo 10 and Codigo 11, both for group 2, both "F", with a command asking for group 2. Today SingleOrDefault throws. With the new code the two rows are ordered by state and then by Codigo, row 10 stays active, and row 11 becomes "T". If row 10 were "T" and row 11 "F", row 11 would be kept and neither row would change.

Fixing only the input side is tempting, since a Distinct on the groups is one line. It stops this handler from creating repeated rows in a single call, but does nothing for a link that already has them, and those are the ones that cannot be saved. Two overlapping saves could probably also each add the same group, because both would load the rows before either wrote. So the stored side has to be tolerated as well, whatever put the rows there.

Swapping SingleOrDefault for FirstOrDefault is the other small option, and I do not like it. It stops the exception but makes the outcome depend on the order in which the rows happen to arrive. If the deleted row came first and an active one second, it would reactivate the deleted row and leave two active rows for one group. The save would report nothing wrong while making the data worse. I want the choice of row to be explicit and repeatable.

The rule I settle on is that an active row wins over any other, and among equals the lowest Codigo wins. Preferring the active row means the fewest writes, since nothing needs reactivating when one is already in force. Codigo is a sensible tie-breaker because it probably reflects insertion order and, more importantly, gives the same answer every time. Only when no row is active does the chosen one get switched from "T" to "F".

Surplus rows are marked with Apagado "T" and not physically removed. That is how this handler already takes a group off the list, so it introduces no new kind of operation, and anything else that respects the flag should cope with it. Rows of the group that are already "T" are not touched. A group that is not requested needs no special care: the existing filter already selects every active row of such a group, repeated or not, and marks them all.

For the shape of the code, I compute the distinct requested groups once, before the exclusion query, and use that collection for both the exclusion test and the main loop. That way both steps work from the same answer to what was asked for. It also avoids walking the command list again for every stored row. The add branch then takes its CodigoGrupo from the loop variable, which is the group code itself and no longer an item of the command.

The sequence NaoModificado, set Apagado, Atualizar now stands in two places, and consolidating surplus rows would need it a third time. I move it into one private method taking the row and the new flag value, and keep the order of the three steps exactly as it is. NaoModificado probably resets the entity's tracked state before the change, so calling it after the assignment could lose the update. A second private method decides which row of a group stays active. It needs System.Collections.Generic for its parameter type.

Ordinary input has to behave as before. With stored groups 1 "F", 2 "F" and 3 "T" and a request for 2 and 4, row 1 is still marked "T", row 2 is still left unchanged, row 3 stays deleted, and group 4 is still added. A single deleted row for a requested group is still reactivated, because it is the only candidate. A single row whose flag is neither letter is left alone, as the present comparison with "T" does.

This does not prevent two simultaneous saves from writing the same group twice; only a uniqueness rule in the database could promise that, and whether one exists still has to be checked. What it does ensure is that such a state no longer blocks the link. The next save that asks for the group repairs it without anyone having to touch the table by hand, which seems the right scope for this handler.

Tests should pin the outcome per group, not the calls. I would cover a new group repeated in the command giving one added row, two active rows reducing to the lower Codigo, a deleted row with a lower Codigo losing to an active one, and two deleted rows yielding exactly one reactivation. The plain case with groups 1 to 4 belongs there too, as does a repeated group missing from the command, where every active row must end up deleted.

@@ -3,7 +3,9 @@
  * in the command, flags the project as changed, and returns the refreshed rows with their
  * coordinates. Executar first loads every ProjetoEnlaceExclusao row for the link. Inside a
  * transaction it soft-deletes active rows whose group is absent from the list, reactivates deleted
- * rows whose group is present, and adds rows for new groups. After the commit it reloads the rows
+ * rows whose group is present, and adds rows for new groups. A group repeated in the list counts
+ * once, and a requested group stored on several rows ends with a single active row, the surplus
+ * ones being soft-deleted. After the commit it reloads the rows
  * and fills each row's Coordenadas from TerminalCoordenadas. BeginTransaction stores the
  * transaction in _transacao, which PossuiTransacaoAberta and Dispose both read.
  */
@@ -17,6 +19,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dominio.ListaExclusao.Especificacao.Comandos.ManipulacaoComando
@@ -54,7 +57,8 @@
                     var repPjtContextoGeral = new RepositorioComandoDominio<ProjetoEnlaceExclusao, ContextoOperacao>(_contextoAtual);
 
                     // The later checks test Apagado for both "T" and "F", so a deleted row found
-                    // here is reactivated rather than duplicated.
+                    // here is reactivated rather than duplicated. The same group may come back on
+                    // more than one row; ConciliarLinhas settles which of them stays active.
                     var lista = repPjtContextoGeral.CarregarPorEspecificacoes(ListaExclusaoEspecificacao.CarregarProjetoListaExclusao(comando.CodigoEnlace)).ToList();
 
                     // Opened before any change so all edits below run inside it; the using block
@@ -65,38 +69,26 @@
 
                     using (_transacao)
                     {
-                        // Active rows whose CodigoGrupo is missing from the command list. Example:
-                        // stored groups 1 (F), 2 (F) and 3 (T) with a list of 2 and 4 select only
-                        // row 1; row 3 is already deleted and is left alone.
-                        var lstExcluir = lista.Where(s => !comando.Lista.Select(l => l.CodigoGrupoEntidade).Contains(s.CodigoGrupo) && s.Apagado == "F").ToList();
+                        // The requested groups, each one once, so that a group repeated in the
+                        // command is not added twice.
+                        var gruposPedidos = comando.Lista.Select(l => l.CodigoGrupoEntidade).Distinct().ToList();
+
+                        // Active rows whose CodigoGrupo was not requested. Example: stored groups
+                        // 1 (F), 2 (F) and 3 (T) with a list of 2 and 4 select only row 1; row 3
+                        // is already deleted and is left alone.
+                        var lstExcluir = lista.Where(s => !gruposPedidos.Contains(s.CodigoGrupo) && s.Apagado == "F").ToList();
                         foreach (var item in lstExcluir)
+                            AlterarApagado(repPjtContextoGeral, item, "T");
+
+                        foreach (var grupo in gruposPedidos)
                         {
-                            repPjtContextoGeral.NaoModificado(item);
-
-                            item.Apagado = "T";
-
-                            repPjtContextoGeral.Atualizar(item);
-                        }
-
-                        foreach (var item in comando.Lista)
-                        {
-                            // SingleOrDefault throws if the link holds two rows for the same
-                            // group, which ends in the catch. In the example, group 2 finds an
-                            // active row and is left unchanged, while group 4 finds none and is
-                            // added.
-                            var ProjetoEnlaceExclusao = lista.SingleOrDefault(s => s.CodigoGrupo == item.CodigoGrupoEntidade);
-                            if (ProjetoEnlaceExclusao != null)
+                            // Every stored row of the group, deleted or not. In the example, group
+                            // 2 finds an active row and is left unchanged, while group 4 finds
+                            // none and is added.
+                            var linhas = lista.Where(s => s.CodigoGrupo == grupo).ToList();
+                            if (linhas.Any())
                             {
-                                // A deleted row for a requested group is reactivated instead of
-                                // inserting a second row for that group.
-                                if (ProjetoEnlaceExclusao.Apagado == "T")
-                                {
-                                    repPjtContextoGeral.NaoModificado(ProjetoEnlaceExclusao);
-
-                                    ProjetoEnlaceExclusao.Apagado = "F";
-
-                                    repPjtContextoGeral.Atualizar(ProjetoEnlaceExclusao);
-                                }
+                                ConciliarLinhas(repPjtContextoGeral, linhas);
                             }
                             else
                             {
@@ -107,7 +99,7 @@
                                 // the link and CodigoGrupo to the group.
                                 editar.Codigo = 0;
                                 editar.Apagado = "F";
-                                editar.CodigoGrupo = item.CodigoGrupoEntidade;
+                                editar.CodigoGrupo = grupo;
                                 editar.CodigoProjetoEnlace = comando.CodigoEnlace;
 
                                 repPjtContextoGeral.Adicionar(editar);
@@ -174,6 +166,53 @@
             }
         }
 
+        #region Conciliação das linhas
+
+        /// <summary>
+        /// Leaves exactly one active row for a requested group that already has stored rows.
+        /// </summary>
+        /// <param name="repositorio"></param>
+        /// <param name="linhas">All the rows of one group on the link, at least one.</param>
+        private static void ConciliarLinhas(
+            RepositorioComandoDominio<ProjetoEnlaceExclusao, ContextoOperacao> repositorio,
+            IEnumerable<ProjetoEnlaceExclusao> linhas)
+        {
+            // An active row is preferred, then the lowest Codigo, so the choice does not depend on
+            // the order in which the rows were loaded.
+            var ordenadas = linhas.OrderBy(s => s.Apagado == "F" ? 0 : 1).ThenBy(s => s.Codigo).ToList();
+            var principal = ordenadas.First();
+
+            // A deleted row comes first only when the group has no active row; it is reactivated
+            // instead of inserting another row for that group.
+            if (principal.Apagado == "T")
+                AlterarApagado(repositorio, principal, "F");
+
+            // Example: rows 10 (F) and 11 (F) of the same group keep 10 and delete 11.
+            foreach (var repetida in ordenadas.Skip(1).Where(s => s.Apagado == "F"))
+                AlterarApagado(repositorio, repetida, "T");
+        }
+
+        /// <summary>
+        /// Changes the Apagado flag of a stored row and registers the update.
+        /// </summary>
+        /// <param name="repositorio"></param>
+        /// <param name="linha"></param>
+        /// <param name="apagado">"T" deletes the row, "F" makes it active.</param>
+        private static void AlterarApagado(
+            RepositorioComandoDominio<ProjetoEnlaceExclusao, ContextoOperacao> repositorio,
+            ProjetoEnlaceExclusao linha,
+            string apagado)
+        {
+            // NaoModificado has to come before the flag changes.
+            repositorio.NaoModificado(linha);
+
+            linha.Apagado = apagado;
+
+            repositorio.Atualizar(linha);
+        }
+
+        #endregion Conciliação das linhas
+
         #region IManipuladorComando<SalvarListaExclusaoComando>
 
         public IContextoTransacao BeginTransaction(System.Transactions.IsolationLevel isolationLevel = System.Transactions.IsolationLevel.ReadUncommitted)
